The versus panel only copes with a division whose icon list exactly matches the icon slots. Too many icons make filling the panel fail with an index error, and too few leave the spare slots showing whatever they held before. On both sides, any number of icons should be accepted: slots with an icon are shown, slots without one are hidden, and icons beyond the last slot are left out.

Init walks the division's icon list and uses the same index into the slot list, for the player and again for the enemy. The length of the data therefore decides how many slots are touched, and nothing compares it with the number of slots the panel has. The summary on players even states the consequence: the list needs at least as many entries as the icon list or indexing throws. That is a fragile contract between slots assigned in the editor and data that arrives at run time.

The two mismatches fail differently. With 6 slots and 8 ids, the loop reaches i = 6 and players[6] throws, whether that id is empty or not, so everything Init would do after that point is lost. With 6 slots and 4 ids, the loop stops after index 3, and slots 4 and 5 are never touched, so they keep whatever image they had. An empty id already disables its slot to avoid exactly that, but a missing id gets no such treatment.

I want the slots to drive the loop. Running i up to players.Count makes the slot index always valid, and checking i against player.icon.Count before reading the id lets a missing id take the same branch as an empty one. The order of that condition matters, because the id must not be read when the index is past the end. The alternative is to keep looping over the ids, cap the bound at the smaller count and hide the remainder in a second loop, but that spreads one decision over two loops per side. With the new bound, 8 ids on 6 slots fill the six slots and the last two ids are not shown; 4 ids on 6 slots fill four and disable slots 4 and 5; an empty list disables all six.

Hiding more slots has a side effect I need to cover. The present lines only ever set enabled to false, so if Init runs again on the same panel, a slot hidden for a short list would stay hidden for a longer one. Spare slots are not disabled today, so leaving this alone would make reuse worse than it is. Setting enabled to true when an id is present closes that gap. It also means a slot image saved as disabled in the prefab becomes visible once it has an id, which is the wanted result.

The enemy loop needs the same treatment, and the summary on players has to change because its warning stops being true. VsDivisionDataControl starts Init with divi[0] and divi[1], and that call needs no change. One thing to check is that every slot entry in the prefab is assigned, since spare entries are now accessed too. Tests should pin down, for each side, fewer ids than slots, more ids than slots, an empty id in the middle, and a second Init with a longer list showing the slots again.

@@ -19,8 +19,9 @@
     public class VsDivisionPrefabControl : MonoBehaviour
     {
         /// <summary>
-        /// Icon slots are indexed in step with player.icon, so this list needs at least as many
-        /// entries as that list or indexing throws.
+        /// Icon slots, filled in the order of player.icon. The two lists may differ in length:
+        /// slots without an id are hidden, and ids beyond the last slot are not shown. The same
+        /// holds for enemys and enemy.icon.
         /// </summary>
         public List<Image> players;
         public List<Image> enemys;
@@ -45,17 +46,21 @@
         {
             if (!player.IsNull())
             {
-                for (int i = 0; i < player.icon.Count; ++i)
+                // Walk the slots rather than the ids, so that an icon list of any length fits the
+                // panel.
+                for (int i = 0; i < players.Count; ++i)
                 {
-                    // An empty id disables the slot's image instead of leaving an earlier sprite
-                    // visible.
-                    if (player.icon[i].IsEmpty())
+                    // A missing or empty id disables the slot's image instead of leaving an
+                    // earlier sprite visible.
+                    if (i >= player.icon.Count || player.icon[i].IsEmpty())
                     {
                         players[i].enabled = false;
                         continue;
                     }
                     else
                     {
+                        // An earlier call may have disabled this slot.
+                        players[i].enabled = true;
                         if (player.icon[i].IndexOf("*") == -1)
                             players[i].material = materials[0];
                         else
@@ -84,15 +89,16 @@
             // widgets.
             if (!enemy.IsNull())
             {
-                for (int i = 0; i < enemy.icon.Count; ++i)
+                for (int i = 0; i < enemys.Count; ++i)
                 {
-                    if (enemy.icon[i].IsEmpty())
+                    if (i >= enemy.icon.Count || enemy.icon[i].IsEmpty())
                     {
                         enemys[i].enabled = false;
                         continue;
                     }
                     else
                     {
+                        enemys[i].enabled = true;
                         if (enemy.icon[i].IndexOf("*") == -1)
                             enemys[i].material = materials[0];
                         else
